When a synchro segment refuses a burst, it still marks itself as just written and passes the burst's start and end times on as part of its own time span. It can then claim to cover data it does not hold. A refused burst should leave the segment's recorded details untouched. An accepted burst should have its details recorded together with its data, so other threads using the segment lock never meet one without the other.

`AddData` asks `synchroDataArray.AddData` to take the burst, and the result decides only whether `UpdateSampleCount` runs. `UpdateLastWrittenTime` and `UpdateTimestamps` sit after the lock and run whatever the answer was. The sample count therefore follows what the array holds, while the last-written time and the time span follow what was offered to it. These three values describe the same content, so they should not disagree about whether a burst arrived.

Take a segment that spans 1000 to 2000 and a burst of 50 samples from 5000 to 5400 that the array refuses. Today the count stays put, but `UpdateTimestamps(5000, 5400)` is still called, which probably stretches the end to 5400, and the segment is stamped as freshly written. Anything that picks segments by time range would then look here for samples that do not exist, and the fresh stamp may well make an unchanged segment look due for flushing. With the new code the same burst leaves count, stamp and span alone. If the array accepts the burst, the same three updates run with the same arguments and in the same order as before.

The second half of the problem is where those calls sit. Because the time updates happen after `locker` is released, another thread can take the lock in between and find the burst in the array while the span does not yet include it. I could keep the result in a local variable and test it after the lock, which would cure the refused case but leave that gap open. Doing all the bookkeeping inside the lock settles both. `CheckPopulated` moves inside as well, so the check and the add that relies on it are one step for everyone who takes `locker`.

Holding the lock a little longer has one risk: if the time updates or `CheckPopulated` wait on something held by a thread that wants `locker`, they could block each other. `UpdateSampleCount` already runs under the lock, so the pattern is not new, but the inherited time updates still have to be checked for locking of their own. I leave the method returning nothing, so a refusal stays as silent to the caller as it is now. Reporting it would be a separate decision about what the store should do with such a burst; the store already starts new segments at a burst's start timestamp. The description at the top of the file says that writes update these values without any condition, so it needs rewording.

A test should fill a segment until its array refuses a burst, offer one that lies beyond the current end, and check that the start time, end time, sample count and last-written time are all unchanged. A companion case should add an accepted burst and check that the count grows by its `SampleCount` and the span covers its start and end timestamps.

@@ -2,9 +2,10 @@
  * Stores one time slot of a channel's synchro bursts in a memory-managed SynchroDataArray. A
  * segment starts either in memory at a given start time with an empty stream entry, or in storage
  * from an existing stream entry; its array arrives through CreateStorage and ConfigureStorage.
- * Writes and reads take the segment lock and call CheckPopulated, and writes also update the
- * sample count, last-written time and time span. Serialize and Populate convert the array through
- * a serializer chosen by filestream version, and SetUpdates replays packed bursts into it.
+ * Writes and reads call CheckPopulated under the segment lock. A burst that the array accepts also
+ * updates the sample count, last-written time and time span under that lock; a refused burst
+ * changes none of them. Serialize and Populate convert the array through a serializer chosen by
+ * filestream version, and SetUpdates replays packed bursts into it.
  */
 using PRIDETIX.SqlRace.Common.Extensions;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -141,19 +142,23 @@
 
         public void AddData(SynchroDataBurst data)
         {
-            CheckPopulated();
-
-            lock (locker)
-            {
-                // The sample count grows only when the array accepts the burst; the last-written
-                // time and time span are updated either way, outside the lock.
-                if (synchroDataArray.AddData(data))
+            lock (locker)
+            {
+                CheckPopulated();
+
+                // A refused burst is not part of this segment, so it must not widen the time span
+                // or mark the segment as written.
+                if (!synchroDataArray.AddData(data))
                 {
-                    UpdateSampleCount(data.SampleCount);
+                    return;
                 }
-            }
-            UpdateLastWrittenTime();
-            UpdateTimestamps(data.StartTimestamp, data.EndTimestamp);
+
+                // Updated under the same lock as the array, so that the recorded details always
+                // match the bursts it holds.
+                UpdateSampleCount(data.SampleCount);
+                UpdateLastWrittenTime();
+                UpdateTimestamps(data.StartTimestamp, data.EndTimestamp);
+            }
         }
 
         public IEnumerable<SynchroDataBurst> GetData(TimeRange timeRange)
